Updating a line XY chart only works when the new argument list has exactly the same shape as the one it was created from. An update that lists more Y axes than the chart has, or more graphs than it had, fails while parsing. When the graphs come in a different order, each one takes the colour, dash style, point style and tension of whatever graph used to sit at that position. Updates should accept added axes and graphs, which get their ranges and styles from their own entries. Existing graphs should keep their styles by name.

Today an update re-runs both parsers in update mode, from the first entry of the argument list. In applyCreateParameters each Y axis in update mode is taken straight from layoutManager.YAxes at the same index. In applyDataParameters each graph copies its four style values from layoutManager.graphs at the same index and skips the four style entries in the list. Both places assume the update describes the same number of axes and graphs, in the same order, as the previous call. The comments say so openly: "an update must not list more axes than exist".

That assumption is fragile for a push control fed by an analyser. Suppose a Y axis is added. The loop reads layoutManager.YAxes[1] on a layout that holds only one axis, and the update dies with an index error, probably an IndexOutOfRangeException since the axes are most likely stored as an array. The same happens with graphs: a third graph in the update reads layoutManager.graphs[2] from a two-graph layout. Reordering does not crash, but it is wrong in a quieter way. If creation listed "Level" then "Flow" and an update lists "Flow" then "Level", Flow is drawn in Level's colour and dash style and Level in Flow's. The style entries for those graphs are in the list all along, but update mode skips them unconditionally.

I want update mode to reuse what exists and build what does not. For Y axes, index is the only identity there is. Axes have a name entry, but grids and graphs point at axes by index, so matching axes by name would buy little and would make the index references confusing. An axis at an index that already exists keeps its current range, exactly as today, so user zoom and similar state survive. An axis at an index past the old count is built from its min, max, values per division, tick and title entries, just as on creation. Those entries are always present, because the eight-entry block is read in both modes anyway.

For graphs the name is the natural identity, and it is parsed before the style entries. So once the name is known I can look for an existing graph to copy from. I prefer the graph at the same index when its name matches. That keeps today's result for the common case of an unchanged list, and it also behaves sensibly when two graphs share a name. Otherwise I take the first existing graph with that name. If none exists, the graph is new, and its four style entries are read from the list exactly as creation reads them. A renamed graph therefore picks up the styles from its entries rather than the old graph's styles. That is the honest outcome, because it is a different graph.

To know how many axes and graphs the previous call installed, I could ask layoutManager for the length of its collections. But this class never does that for YAxes or graphs, and I would be guessing at their types. It only assigns arrays to them and indexes them. The safer route is to record the counts myself, right where the arrays are installed. m_nYAxeCount is set after layoutManager.YAxes is assigned, and m_nGraphCount after layoutManager.graphs is assigned. Indexing back into layoutManager stays exactly as it is now. That keeps any in-place changes to those objects that user settings may have made, such as a changed range or colour. If restoring settings ever swapped out the graph array with a different length, the counter would be stale. I think that is unlikely and still have to check it against CIGfTVUserSettings.

The subclass CLineXYReplaceSIF calls base.applyCreateParameters in both modes, so the Y axis counter is kept current for it too. applyDataParameters is private and called only from this class's entry point and update method, so the graph counter and the lookup only affect this class's own paths. Nothing in the subclass's visible use relies on the old "same index" copy. Its override of applyCreateParameters keeps the same signature.

The creation path does not change in effect. Creation builds every axis from its entries, now through a small createYAxe helper that takes the list and the start of the block. The argument order is the same as the inline constructor call it replaces: Min at offset two through Title at offset seven. Graph styles on creation go through readGraphStyle, which reads colour, dash style, draw point style and tension in the same order and advances the offset by four. The offsets consumed per axis and per graph are identical in every branch, eight per axis and three plus four plus one plus two per point per graph, so all later entries stay aligned however the lookup turns out.

I considered matching graphs purely by index, and just falling back to list entries past the old count. That fixes the crash but keeps the swapped-styles problem, so I want the name lookup. I also considered always reading styles from the list on update. That would throw away styles a user changed through the legend and that were then restored from the settings table. The current code clearly means to protect those, so reuse stays the default whenever the graph is recognised.

Several things deliberately stay as they are. The X axis is still built only on creation, and on update only its name and unit are set. The grid Y-axis index is still used unchecked, but it now resolves against the freshly installed axis array, which may include newly built axes. Fewer axes or graphs than before already works today, because the loops only run over the new count. A fresh, shorter array is installed, and the counters simply drop. The settings key is still formed from the graph name, the first graph's name and the system tag, and getKeyTolken still needs at least one graph.

Two worked cases. First, creation with one Y axis ranged 0 to 100, then an update with two Y axes whose second block gives min -10 and max 10. Today the update throws when it reads layoutManager.YAxes[1]. Afterwards axis 0 keeps its existing range, whatever it currently is. Axis 1 is built with -10 to 10 and the other entries of its block, and both get their names and units from the list.

Second, creation with graphs "Level" (red, solid) and "Flow" (blue, dashed), then an update listing "Flow", "Level", "Temp", with "Temp" styled green and dotted. Today graph index 0, now Flow, gets red and solid, index 1 gets blue and dashed, and index 2 throws. Afterwards Flow is found by name at index 1 and stays blue and dashed. Level is found at index 0 and stays red and solid. Temp matches nothing and reads green and dotted from its own entries. Its points follow after those four entries in every case, as before.

The comments need to follow the behaviour. The class header says update takes axis ranges and graph styles from the existing layout. It should now say that this happens for matching axes and graphs, and that new ones are built from their entries. The note on UpdateDataToExternalControl about needing the same layout as creation becomes a statement that the entry layout is the same while the counts may change. The Y axis loop comment about not listing more axes loses that restriction. The graph loop comment explains the name matching.

A test should pin down both examples above through the public entry point followed by UpdateDataToExternalControl. It should check that no exception is thrown, that the old axis keeps its range while the new axis takes the listed one, and the colour and dash style of each graph after reordering. It should also cover an unchanged update and assert that every style is identical to creation, to show the common path is untouched. A renamed graph at an existing index should take its listed style, not the old graph's.

@@ -2,8 +2,9 @@
  * Builds an X/Y line graph control from a flat list of function arguments. A running offset walks
  * the list: applyCreateParameters reads the title, axes, comment, legend and grids, then
  * applyDataParameters reads graphs and their points. On creation new axes and styles are built. On
- * update the same entries are parsed again, and axis ranges and graph styles are taken from the
- * existing layout instead. User settings are kept in a static table keyed by graph name, first
+ * update the same entries are parsed again. Existing Y axes keep their ranges, matched by index,
+ * and existing graphs keep their styles, matched by name. Axes and graphs that are new to the
+ * update are built from their entries as on creation. User settings are kept in a static table keyed by graph name, first
  * graph name and system tag. They are saved on Close and restored when a control with the same key
  * is created.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         private static Hashtable m_settingsHashTable = new Hashtable();
         private String m_strSystemTag;
+        /// <summary>
+        /// Number of Y axes and graphs installed by the last parse, used on update to decide what
+        /// can be reused.
+        /// </summary>
+        private int m_nYAxeCount;
+        private int m_nGraphCount;
 
         public CLineXYSIF(string a_strModule)
             : base(a_strModule)
@@ -60,8 +67,8 @@
         /// <param name="a_env">Application Environment</param>
         public virtual void UpdateDataToExternalControl(IFunctionArgument[] a_parameters, IAppEnvironment a_env)
         {
-            // Re-parses the whole argument list from the start in update mode, so the list must
-            // have the same layout as at creation.
+            // Re-parses the whole argument list from the start in update mode. The entries keep
+            // the same layout as at creation, but the number of Y axes and graphs may differ.
             int pos = 0;
             applyCreateParameters(a_parameters, a_env, ref pos, false);
             applyDataParameters(a_parameters, ref pos, false);
@@ -107,22 +114,19 @@
 
             CYAxe[] yAxes = new CYAxe[num];
 
-            // Each Y axis uses the same eight-entry block as the X axis. On update the existing
-            // axis at the same index is reused, so an update must not list more axes than exist.
+            // Each Y axis uses the same eight-entry block as the X axis. On update an axis that
+            // already exists at the same index is reused and keeps its range. An axis beyond the
+            // existing ones is built from its entries as on creation, so an update may list more
+            // axes than before.
             for (int i = 0; i < num; i++)
             {
-                if (a_bCreateSituation)
-                {
-                    yAxes[i] = new CYAxe(a_dataList[a_nOffset + 2].DoubleValue, //Min
-                                         a_dataList[a_nOffset + 3].DoubleValue, //Max
-                                         a_dataList[a_nOffset + 4].DoubleValue, //ValuesPerDiv
-                                         a_dataList[a_nOffset + 5].DoubleValue, //MinorTicksPerDiv
-                                         a_dataList[a_nOffset + 6].DoubleValue, //MajorTicksPerDiv
-                                         a_dataList[a_nOffset + 7].Value);      //Title
+                if (!a_bCreateSituation && i < m_nYAxeCount)
+                {
+                    yAxes[i] = (CYAxe)layoutManager.YAxes[i];
                 }
                 else
                 {
-                    yAxes[i] = (CYAxe)layoutManager.YAxes[i];
+                    yAxes[i] = createYAxe(a_dataList, a_nOffset);
                 }
                 yAxes[i].name = a_dataList[a_nOffset].Value;
                 yAxes[i].unit = a_dataList[a_nOffset + 1].Value;
@@ -131,6 +135,7 @@
             }
 
             layoutManager.YAxes = yAxes;
+            m_nYAxeCount = yAxes.Length;
             /////////////////////////////Comment////////////////////////
             layoutManager.comment = new CComment(a_dataList[a_nOffset].Value);
             a_nOffset++;
@@ -219,8 +224,9 @@
             CLineGraph[] lineGraphs = new CLineGraph[a_dataList[a_nOffset].IntValue];
             a_nOffset++;
             // Each graph takes name, short name, Y axis index, four style entries, a point count
-            // and two entries per point. On update the four style entries are skipped and the
-            // styles of the existing graph at the same index are used.
+            // and two entries per point. On update a graph that already exists under the same name
+            // keeps its styles and its four style entries are skipped. A graph with a new name
+            // reads its styles from the entries as on creation.
             for (int i = 0; i < lineGraphs.Length; i++)
             {
                 //Group
@@ -233,23 +239,17 @@
                 lineGraphs[i].YAxe = (CYAxe)layoutManager.YAxes[a_dataList[a_nOffset].IntValue];
                 a_nOffset++;
 
-                if (a_bCreateSituation)
-                {
-                    lineGraphs[i].color = CCommon.colorFromString(a_dataList[a_nOffset]);
-                    a_nOffset++;
-                    lineGraphs[i].dashStyle = (TDashStyle)a_dataList[a_nOffset].IntValue;
-                    a_nOffset++;
-                    lineGraphs[i].drawPointStyle = (TDrawPointStyles)a_dataList[a_nOffset].IntValue;
-                    a_nOffset++;
-                    lineGraphs[i].tension = (Single)a_dataList[a_nOffset].DoubleValue;
-                    a_nOffset++;
+                CLineGraph existingGraph = a_bCreateSituation ? null : findExistingGraph(lineGraphs[i].name, i);
+                if (existingGraph == null)
+                {
+                    readGraphStyle(lineGraphs[i], a_dataList, ref a_nOffset);
                 }
                 else
                 {
-                    lineGraphs[i].color = layoutManager.graphs[i].color;
-                    lineGraphs[i].dashStyle = ((CLineGraph)layoutManager.graphs[i]).dashStyle;
-                    lineGraphs[i].drawPointStyle = ((CLineGraph)layoutManager.graphs[i]).drawPointStyle;
-                    lineGraphs[i].tension = ((CLineGraph)layoutManager.graphs[i]).tension;
+                    lineGraphs[i].color = existingGraph.color;
+                    lineGraphs[i].dashStyle = existingGraph.dashStyle;
+                    lineGraphs[i].drawPointStyle = existingGraph.drawPointStyle;
+                    lineGraphs[i].tension = existingGraph.tension;
                     a_nOffset += 4;
                 }
 
@@ -273,10 +273,60 @@
             }
             // Replaces all graphs. The new set is drawn after calculateLayout.
             layoutManager.graphs = lineGraphs;
+            m_nGraphCount = lineGraphs.Length;
 
             /////////////////////////////////////////
 
             calculateLayout(true);
+        }
+
+        /// <summary>
+        ///  Build a Y axis from the eight-entry axis block starting at a_nOffset.
+        /// </summary>
+        private CYAxe createYAxe(IFunctionArgument[] a_dataList, int a_nOffset)
+        {
+            return new CYAxe(a_dataList[a_nOffset + 2].DoubleValue,  //Min
+                             a_dataList[a_nOffset + 3].DoubleValue,  //Max
+                             a_dataList[a_nOffset + 4].DoubleValue,  //ValuesPerDiv
+                             a_dataList[a_nOffset + 5].DoubleValue,  //MinorTicksPerDiv
+                             a_dataList[a_nOffset + 6].DoubleValue,  //MajorTicksPerDiv
+                             a_dataList[a_nOffset + 7].Value);       //Title
+        }
+
+        /// <summary>
+        ///  Read the four style entries of a graph and advance the offset past them.
+        /// </summary>
+        private void readGraphStyle(CLineGraph a_graph, IFunctionArgument[] a_dataList, ref int a_nOffset)
+        {
+            a_graph.color = CCommon.colorFromString(a_dataList[a_nOffset]);
+            a_nOffset++;
+            a_graph.dashStyle = (TDashStyle)a_dataList[a_nOffset].IntValue;
+            a_nOffset++;
+            a_graph.drawPointStyle = (TDrawPointStyles)a_dataList[a_nOffset].IntValue;
+            a_nOffset++;
+            a_graph.tension = (Single)a_dataList[a_nOffset].DoubleValue;
+            a_nOffset++;
+        }
+
+        /// <summary>
+        ///  Find the installed graph with the given name. The graph at a_nIndex is preferred when
+        ///  its name matches, so graphs sharing a name keep their order. Returns null when no
+        ///  installed graph has that name.
+        /// </summary>
+        private CLineGraph findExistingGraph(string a_strName, int a_nIndex)
+        {
+            if (a_nIndex < m_nGraphCount && layoutManager.graphs[a_nIndex].name == a_strName)
+            {
+                return (CLineGraph)layoutManager.graphs[a_nIndex];
+            }
+            for (int i = 0; i < m_nGraphCount; i++)
+            {
+                if (layoutManager.graphs[i].name == a_strName)
+                {
+                    return (CLineGraph)layoutManager.graphs[i];
+                }
+            }
+            return null;
         }
         #endregion
 
